A unit of measure knows its short and full names, yet it can only be fetched by numeric identifier or as part of the whole list. Code that holds a unit as text, say from a typed or imported document line, has to compare names itself and stumbles over case, spaces and abbreviation dots.

Let callers look a unit up by name, from the database or from a list they already loaded. Either name should do, small spelling differences should be forgiven, and an exact spelling must win. If the text fits several units equally well, or none, the answer is null, never a guess.

The constructor takes three things from a row: the identifier, the short name and, when the column is not null, the full name. That is all the class needs to describe a unit, but nothing in it answers the opposite question, namely which unit a given piece of text means. The two names are stored and handed out, and any matching is left to whoever holds the text.

That matters because the rest of the program works by identifier. Pack calls Unit.Load with row.UNITID, and GoodItem copies both UnitID and UnitName from the unit of its pack. A caller that starts with a word instead of a number has to load every unit and compare strings on its own. Two such callers would probably end up with two different ideas of what counts as the same name.

A plain string comparison is too strict for this data. Take a unit whose short name is "кг" and the text "КГ.". With the fields as they are now, comparing the text to the name gives false, although any reader sees the same unit. The same goes for "кв. м" against "кв.м", where only a space differs.

Simply ignoring case everywhere is too loose, though. In units of measure case can carry meaning: "мг" is a milligram and "Мг" is a megagram. If both are in the table, a lookup that folds case and takes the first hit may return something a billion times off. So I want the forgiving comparison only as a fallback, and I want the lookup to know how good each hit is.

I therefore grade the match instead of answering yes or no. UnitNameMatch runs from None through FullName and ShortName to ExactFullName and ExactShortName, and the numeric order is the order of preference. An exact spelling of either name beats any loose match, and within the same strictness the short name beats the full one, since the short name is what GoodItem carries around as the unit name.

MatchName does the grading for one unit. It reduces the text to a key, compares it with the keys of both names, and then checks whether the trimmed spelling is identical as well. Trimming applies to both sides, so stray blanks around "мг" do not demote it to a loose match, which would matter exactly when "Мг" is also present.

BuildNameKey drops whitespace and dots and upper-cases the rest with invariant rules, so the result does not depend on the culture of the thread. Dots need one exception. If all of them went, "1.5 л" and "15 л" would share the key "15Л", and a pack size could be mistaken for another. A dot directly before a digit therefore stays, giving "1.5Л" and "15Л". The price is that "уп.10" and "уп 10" do not match loosely; I prefer a miss there to a wrong unit.

The keys of the unit's own names do not change after construction, because the names are only assigned there, so I compute them once in the constructor and keep them in two fields. The full name key starts as an empty string, just as the full name does, and stays empty when the column is null. MatchName returns None for an empty text key before it compares anything, so a blank text can never match a unit that lacks a full name.

FindByName over an array walks the units and keeps the best grade seen so far. A better grade replaces the candidate and clears the ambiguity mark; an equal grade from another unit sets it. The comparison between candidates uses the class's own inequality, which goes by UnitID, so the same unit appearing twice in the array is not treated as a conflict. If the mark is still set at the end, the result is null.

With units "мг" and "Мг" loaded, the text "мг" gives ExactShortName for the first and ShortName for the second, so the first is returned. The text "МГ" gives ShortName for both, and the answer is null. With only "кг" in the list, "КГ." reduces to "КГ", grades as ShortName and finds the unit. Returning the first of several equal hits would be simpler, but the result would then hang on row order, which is a poor basis for a quantity in a document.

The session overload is a thin layer: it returns null for text with nothing to search by, and otherwise passes the result of LoadAll to the array version. I considered a query by name in the gateway, but the folding rules would then have to live in SQL as well and could drift from these. I add no try block around it because LoadAll probably logs its own failures, and a second record for the same exception helps nobody. Whether LoadAll also brings units marked as deleted still has to be checked; the lookup sees whatever it returns.

Having the array version public is deliberate. Reading a document with many lines through the session overload would load the whole table once per line. A caller in that position can load the units once and resolve every line against that array. It also makes the rules testable without going to the database for each lookup.

The unknown unit deserves a word. CreateUnknownUnit fills both of its names with a placeholder text, and that text is a label for the absence of a unit. MatchName returns None for it, so an array that happens to contain it never resolves a typed word to it. Existing callers are untouched: the constructor still assigns the same three values from the row, and the new members sit beside the ones that Pack and GoodItem use.

Tests should pin down the grading first: exact short, exact full, loose short, loose full, and no match, each on a single unit. Then the choice between units: exact over loose whatever the order of the array, null for "МГ" against "мг" and "Мг", and a hit when one unit is listed twice. Null text, blank text and a lone dot should all give null. The pair "1.5 л" and "15 л" should stay apart, and Latin letters that merely look like Cyrillic ones are not folded, which is worth fixing in a test as intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Documents.Services;
 using QuaneRen.MP2003.Documents.Gateways;
@@ -7,6 +8,23 @@
 
 namespace QuaneRen.MP2003.Documents.Domain
 {
+	/// <summary>
+	/// Степень соответствия текста наименованиям единицы измерения, от слабой к сильной.
+	/// </summary>
+	public enum UnitNameMatch
+	{
+		/// <summary>Текст не соответствует единице измерения.</summary>
+		None = 0,
+		/// <summary>Полное наименование без учета регистра, пробелов и точек.</summary>
+		FullName = 1,
+		/// <summary>Сокращенное наименование без учета регистра, пробелов и точек.</summary>
+		ShortName = 2,
+		/// <summary>Точное написание полного наименования.</summary>
+		ExactFullName = 3,
+		/// <summary>Точное написание сокращенного наименования.</summary>
+		ExactShortName = 4
+	}
+
 	/// <summary>
 	/// Единица измерения
 	/// </summary>
@@ -21,9 +39,11 @@
 		{
 			unitID = row.UNITID;
 			unitName = row.UNITNAME;
+			unitNameKey = BuildNameKey(unitName);
 			if (!row.IsUNITFULLNAMENull())
 			{
 				unitFullName = row.UNITFULLNAME;
+				unitFullNameKey = BuildNameKey(unitFullName);
 			}
 		}
 
@@ -149,6 +169,54 @@
 				Log.Write(Ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.UnitLoad, session.CurUser.UserID));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Ищет единицу измерения по сокращенному или полному наименованию среди всех единиц измерения в БД.
+		/// </summary>
+		/// <param name="name">Наименование единицы измерения.</param>
+		/// <param name="session">Сессия, в рамках которой ведется поиск.</param>
+		/// <returns>Найденная единица измерения или null, если подходящей нет либо выбор неоднозначен.</returns>
+		public static Unit FindByName(string name, Session session)
+		{
+			// Nothing to search by, so the units need not be loaded at all.
+			if (BuildNameKey(name).Length == 0)
+			{
+				return null;
+			}
+
+			return FindByName(name, LoadAll(session));
+		}
+
+		/// <summary>
+		/// Ищет единицу измерения по сокращенному или полному наименованию среди уже загруженных.
+		/// </summary>
+		/// <param name="name">Наименование единицы измерения.</param>
+		/// <param name="units">Единицы измерения, среди которых ведется поиск.</param>
+		/// <returns>Найденная единица измерения или null, если подходящей нет либо выбор неоднозначен.</returns>
+		public static Unit FindByName(string name, Unit[] units)
+		{
+			Unit found = null;
+			UnitNameMatch best = UnitNameMatch.None;
+			bool ambiguous = false;
+
+			foreach (Unit unit in units)
+			{
+				UnitNameMatch match = unit.MatchName(name);
+				if (match > best)
+				{
+					best = match;
+					found = unit;
+					ambiguous = false;
+				}
+				else if (match != UnitNameMatch.None && match == best && unit != found)
+				{
+					// Another unit fits just as well; only a better match can settle it.
+					ambiguous = true;
+				}
+			}
+
+			return ambiguous ? null : found;
 		}
 
 		/// <summary>
@@ -188,6 +256,39 @@
 		}
 
 		/// <summary>
+		/// Определяет, насколько точно текст соответствует наименованиям единицы измерения.
+		/// </summary>
+		/// <param name="name">Проверяемый текст.</param>
+		/// <returns>Степень соответствия; для неизвестной единицы измерения всегда None.</returns>
+		public UnitNameMatch MatchName(string name)
+		{
+			string key = BuildNameKey(name);
+			if (key.Length == 0 || IsUnknown)
+			{
+				return UnitNameMatch.None;
+			}
+
+			bool shortNameFits = (key == unitNameKey);
+			bool fullNameFits = (key == unitFullNameKey);
+			string spelling = name.Trim();
+
+			// Case can carry meaning ("мг" and "Мг"), so the exact spelling is checked first.
+			if (shortNameFits && spelling == unitName.Trim())
+			{
+				return UnitNameMatch.ExactShortName;
+			}
+			if (fullNameFits && spelling == unitFullName.Trim())
+			{
+				return UnitNameMatch.ExactFullName;
+			}
+			if (shortNameFits)
+			{
+				return UnitNameMatch.ShortName;
+			}
+			return fullNameFits ? UnitNameMatch.FullName : UnitNameMatch.None;
+		}
+
+		/// <summary>
 		/// Two units are equal when they are of the same runtime type and have the same UnitID;
 		/// names are not compared.
 		/// </summary>
@@ -227,6 +328,28 @@
 		{
 			// Hashes by UnitID alone so that it agrees with Equals.
 			return UnitID.GetHashCode();
+		}
+
+		/// <summary>
+		/// Приводит наименование к виду для сравнения: без пробелов и точек, в верхнем регистре.
+		/// </summary>
+		private static string BuildNameKey(string name)
+		{
+			StringBuilder key = new StringBuilder();
+			if (name != null)
+			{
+				for (int i = 0; i < name.Length; i++)
+				{
+					char symbol = name[i];
+					// A dot before a digit may be a decimal point ("1.5 л"), so it is kept.
+					bool isPoint = symbol == '.' && i + 1 < name.Length && char.IsDigit(name[i + 1]);
+					if (isPoint || (symbol != '.' && !char.IsWhiteSpace(symbol)))
+					{
+						key.Append(char.ToUpperInvariant(symbol));
+					}
+				}
+			}
+			return key.ToString();
 		}
 
 		#region Свойства
@@ -307,6 +430,14 @@
 		/// Полное наименование единицы измерения. 
 		/// </summary> 
 		private string unitFullName = "";
+		/// <summary>
+		/// Сокращенное наименование, приведенное к виду для сравнения.
+		/// </summary>
+		private string unitNameKey;
+		/// <summary>
+		/// Полное наименование, приведенное к виду для сравнения. Пустое, если наименования нет.
+		/// </summary>
+		private string unitFullNameKey = "";
 		#endregion ПОЛЯ
 	}
 }
